The item-activity dialog shows six definition sections: includes, excludes, quality, reference, green and notes. The presenter sends each text to the view but never says whether a section has anything in it, so a view either shows blank sections or inspects the strings itself. Let a bound view find out, per section, whether there is text to show, and whether there is any definition text at all given the green-items setting. Text made up only of whitespace or line breaks counts as empty. The texts sent to the view must stay exactly as they are.

FillDefinition takes six texts from the transfer item document, runs each through its own translator method, trims the result and hands it to a view callback such as SetIncludesText. That is all the view learns. For an activity with an includes text and nothing else, the view receives one real string and five that are probably empty, with no hint that five of its sections have nothing to say.

A view can work this out today by testing each string inside its own callback. That puts a rule about the definition data into the view, once per section and once more for every other view that plugs into this presenter. The presenter already holds the translated strings at the right moment, and it already has bindable state with change notification, as its _isDetailsExpanded and _printing backing fields suggest. The answer belongs here.

The shape I want is one read-only boolean per section: HasIncludesText, HasExcludesText, HasQualityText, HasReferenceText, HasGreenText and HasNotesText. Each gets a private setter that raises its notification only when the value changes. All start false, which is right before the form is filled, because no text has been sent at that point either.

The other route would be a new callback next to the existing ones, something like a visibility action per section. I reject it because the presenter collects its required callbacks for a check, so six more would either have to join that collection, and a view that does not assign them might then fail the check, or stay outside it as silent exceptions. Properties ask nothing of a view that does not care about them.

I also consider having the view receive null for an empty section instead of an empty string. That changes what existing handlers get, and a handler that uses the string directly could break on it. The strings have to stay as they are, so the new information travels beside them.

The definition of empty needs care. TRIM_CHARS holds a space, a tab and a carriage return, but no line feed. Take an excludes text of "\r\n". Trimming with that set removes the carriage return at the front and then stops at the line feed, so the view gets "\n". A plain length test on that result says one character and reports content, although the user sees a blank section.

Adding the line feed to TRIM_CHARS would fix that test, but it would also alter the text delivered for every definition that ends in a line break. I leave the array alone and decide on content with a parameterless Trim, which strips all whitespace, used only for the yes-or-no answer. So "\r\n" still reaches the view as "\n", exactly as now, while HasExcludesText is false.

For an ordinary value, take " Includes all labor\t\r". Under the present lines SetIncludesText receives "Includes all labor" and nothing else happens. Under the new lines SetIncludesText receives the same string, HasIncludesText goes from false to true, and one notification for it is raised.

The trim, the callback and the content test are the same for all six sections, so they go into one small method, ShowDefinitionText, which takes the callback and the translated text and returns whether there is content. FillDefinition then assigns its result to the matching property. The callback still runs through SysAction.RunAction, and it runs before the flag changes, so a view reacting to the notification already has the new text. A null translation fails on Trim just as it does now; I do not want to hide that as part of this work.

On top of the six flags a view probably wants to know whether the definition area is worth showing at all. That is where green text is special. ShowGreenItems comes from the model and says whether green content is on. If the only non-empty text is the green one and ShowGreenItems is false, a simple or over all six would promise content and a view that honours the setting would open an empty area. HasDefinitionText therefore counts green only while ShowGreenItems is true.

HasGreenText itself stays a plain statement about the text and ignores the setting. A view can combine the two, and keeping the flag pure avoids it changing meaning depending on a setting that is already exposed separately. I say so in the comment on the properties, since it is the one place where a reader could guess wrong.

HasDefinitionText is computed, so nothing raises a notification for it on its own. Raising it from each of the six setters would make a bound view re-evaluate up to six times during a single fill, sometimes against a half-updated set. I raise it once after all six have settled, just before the graphic is loaded. I do this without comparing to the earlier value: a second fill with the same result costs one redundant notification, and in exchange I keep no copy of a value that also depends on ShowGreenItems.

Existing users are unaffected. The view assigns its handlers to the same delegate members, and the presenter is still constructed from a single model argument. No view binds to the new properties yet, so blank sections disappear on screen only once the view's markup uses them; that is separate work. Two comments need attention: the one on TRIM_CHARS says the stripping happens in FillDefinition, which stops being true, and the summary at the top of the file should mention the new state.

Tests should pin down these cases: a normal text gives the trimmed string and a true flag; an empty text gives false; "\r\n" gives false while the callback still receives "\n"; green text alone gives HasGreenText true and makes HasDefinitionText follow ShowGreenItems. One more should fill twice, first with a notes text and then without, and check that HasNotesText drops back to false with its own notification, and that HasDefinitionText is announced once per fill.

@@ -6,7 +6,8 @@
  * labels, and asks the model for UI settings asynchronously. Initialized must run after the view
  * has wired its callbacks: it passes them to TestEventList, fills every text field and locks the
  * type, component and supporting-event inputs. Closing stores the details-expanded flag only when
- * it changed.
+ * it changed. Filling the definition texts also records which of them have content, so a bound
+ * view can leave out the empty sections.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,7 +30,7 @@
     public class ItemActivityPresenter : PresenterDialog<ItemActivityModel>
     {
         /// <summary>
-        /// Characters stripped from both ends of each definition text in FillDefinition, so "
+        /// Characters stripped from both ends of each definition text in ShowDefinitionText, so "
         /// Includes all labor\t\r" becomes "Includes all labor".
         /// </summary>
         private static char[] TRIM_CHARS = new[] { ' ', '\t', '\r' };
@@ -100,6 +101,16 @@
         /// </summary>
         private bool _isDetailsExpanded;
         private bool _printing;
+        /// <summary>
+        /// Backing fields for the definition section flags; all start false and are changed only
+        /// when FillDefinition sends the texts to the view.
+        /// </summary>
+        private bool _hasIncludesText;
+        private bool _hasExcludesText;
+        private bool _hasQualityText;
+        private bool _hasReferenceText;
+        private bool _hasGreenText;
+        private bool _hasNotesText;
 
         /// <summary>
         /// Reading or assigning these goes straight to the model, so a view handler set here is
@@ -428,6 +439,18 @@
         public bool ShowGreenItems { get { return _model.ShowGreenItems; } }
         public bool ShowBaseServiceCharge { get { return _model.ShowBaseServiceCharge; } }
         /// <summary>
+        /// True when at least one definition section has text to show. Green text counts only while
+        /// ShowGreenItems is on. FillDefinition raises the change notification once per fill.
+        /// </summary>
+        public bool HasDefinitionText
+        {
+            get
+            {
+                return HasIncludesText || HasExcludesText || HasQualityText || HasReferenceText
+                    || HasNotesText || (ShowGreenItems && HasGreenText);
+            }
+        }
+        /// <summary>
         /// Replaced whenever the model raises SetAvailableTypes, without a change notification.
         /// </summary>
         public List<DivTypeSelectionItem> DivTypeSelectionItems { get; private set; }
@@ -463,6 +486,89 @@
                 {
                     _printing = value;
                     OnChange("Printing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The six Has...Text flags tell whether the matching definition section has visible text,
+        /// with the same notify-only-on-change pattern. HasGreenText describes the text alone and
+        /// does not take ShowGreenItems into account.
+        /// </summary>
+        public bool HasIncludesText
+        {
+            get { return _hasIncludesText; }
+            private set
+            {
+                if (_hasIncludesText != value)
+                {
+                    _hasIncludesText = value;
+                    OnChange("HasIncludesText");
+                }
+            }
+        }
+
+        public bool HasExcludesText
+        {
+            get { return _hasExcludesText; }
+            private set
+            {
+                if (_hasExcludesText != value)
+                {
+                    _hasExcludesText = value;
+                    OnChange("HasExcludesText");
+                }
+            }
+        }
+
+        public bool HasQualityText
+        {
+            get { return _hasQualityText; }
+            private set
+            {
+                if (_hasQualityText != value)
+                {
+                    _hasQualityText = value;
+                    OnChange("HasQualityText");
+                }
+            }
+        }
+
+        public bool HasReferenceText
+        {
+            get { return _hasReferenceText; }
+            private set
+            {
+                if (_hasReferenceText != value)
+                {
+                    _hasReferenceText = value;
+                    OnChange("HasReferenceText");
+                }
+            }
+        }
+
+        public bool HasGreenText
+        {
+            get { return _hasGreenText; }
+            private set
+            {
+                if (_hasGreenText != value)
+                {
+                    _hasGreenText = value;
+                    OnChange("HasGreenText");
+                }
+            }
+        }
+
+        public bool HasNotesText
+        {
+            get { return _hasNotesText; }
+            private set
+            {
+                if (_hasNotesText != value)
+                {
+                    _hasNotesText = value;
+                    OnChange("HasNotesText");
                 }
             }
         }
@@ -744,6 +850,18 @@
         }
 
         /// <summary>
+        /// Sends one definition text, trimmed of TRIM_CHARS, to the view and returns whether it has
+        /// visible content. TRIM_CHARS has no line feed, so the content check trims all whitespace;
+        /// a text of only line breaks counts as empty, but the view still gets what is left of it.
+        /// </summary>
+        private static bool ShowDefinitionText(System.Action<string> setText, string displayText)
+        {
+            string trimmedText = displayText.Trim(TRIM_CHARS);
+            SysAction.RunAction(setText, trimmedText);
+            return trimmedText.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Each of the six definition texts goes through its own translator method, keyed by
         /// category, selection and activity, and is trimmed before reaching the view; the graphic
         /// is loaded last.
@@ -757,22 +875,25 @@
             string defIncluded = trItemDoc.DefinitionIncluded; 
             Translator t = Translator;
             string displayIncluded = t.ItemActDefnIncludedToDisplay(cat, sel, act, defIncluded);
-            SysAction.RunAction(SetIncludesText, displayIncluded.Trim(TRIM_CHARS));
+            HasIncludesText = ShowDefinitionText(SetIncludesText, displayIncluded);
             string defExcluded = trItemDoc.DefinitionExcluded; 
             string displayExcluded = t.ItemActDefnExcludedToDisplay(cat, sel, act, defExcluded);
-            SysAction.RunAction(SetExcludesText, displayExcluded.Trim(TRIM_CHARS));
+            HasExcludesText = ShowDefinitionText(SetExcludesText, displayExcluded);
             string defQuality = trItemDoc.DefinitionQuality;
             string displayQuality = t.ItemActDefnQualityToDisplay(cat, sel, act, defQuality);
-            SysAction.RunAction(SetQualityText, displayQuality.Trim(TRIM_CHARS));
+            HasQualityText = ShowDefinitionText(SetQualityText, displayQuality);
             string defReference = trItemDoc.DefinitionReference;
             string displayReference = t.ItemActDefnReferenceToDisplay(cat, sel, act, defReference);
-            SysAction.RunAction(SetReferenceText, displayReference.Trim(TRIM_CHARS));
+            HasReferenceText = ShowDefinitionText(SetReferenceText, displayReference);
             string defGreen = trItemDoc.DefinitionGreen;
             string displayGreen = t.ItemActDefnGreenToDisplay(cat, sel, act, defGreen);
-            SysAction.RunAction(SetGreenText, displayGreen.Trim(TRIM_CHARS));
+            HasGreenText = ShowDefinitionText(SetGreenText, displayGreen);
             string defNotes = trItemDoc.DefinitionNotes;
             string displayNotes = t.ItemActDefnNotesToDisplay(cat, sel, act, defNotes);
-            SysAction.RunAction(SetNotesText, displayNotes.Trim(TRIM_CHARS));
+            HasNotesText = ShowDefinitionText(SetNotesText, displayNotes);
+            // Raised once here, after all six flags have settled, because the combined flag is
+            // computed from them.
+            OnChange("HasDefinitionText");
             SetGraphicImage(_model.TransferItem.DefinitionGraphic); 
         }
 
